The split-by-person tests mostly use bills whose parts divide cleanly, so they would hardly notice a mistake in how shares are rounded or added up. The rule that a person's total is the sum of that person's rounded parts is stated but barely exercised, half cents are checked on the state tax only, and the food share always comes from the same food amount. Cover uneven splits among several party sizes, with taxes on top and with taxes included, and half cents in every part. The existing checks must stay. Guests pay these figures, so a cent matters.

The rule that matters most here is the one in the comment above the first total: a person's total is the sum of that person's rounded parts. The obvious competing rule is to divide the whole bill once and round once. A useful test has to use a bill on which the two rules disagree, and the present totals do not seem to do that.

The backward tax case shows it clearly. Its parts are 50, 5 and 2.5 and its total is 57.5. Nothing there is rounded, so any order of adding, dividing and rounding reaches 57.5. In the first case the expected sum is 33.33 + 3.5 + 0.5 + 1 + 3, which is 41.33. Probably only the 33.33 loses anything to rounding, and a loss that small does not move the total to another cent. So both rules likely pass there too.

A bill that separates them is easy to build. Take 100.00 with a state tax of 10, a municipal tax of 1, a service tax of 2 and a tip of 10, which is 123.00 in all. For three persons the parts are 33.33, 3.33, 0.33, 0.67 and 3.33, which add to 40.99, while a third of 123.00 is 41.00. For six persons the parts are 16.67, 1.67, 0.17, 0.33 and 1.67, which add to 20.51, while a sixth of the bill is 20.50. One drifts down and the other up, so together they pin the rule from both sides. One person belongs in the same set as the boundary where every share must equal the bill itself.

I write the expected shares as literals and do not compute them in the test with a division and a rounding call. Computing them would copy the calculation under test, and a wrong rule copied into the test would agree with itself. Attribute arguments cannot be decimals, so the theory takes doubles and casts them to decimal. For two-decimal figures of this size the cast gives exactly the written value, so equality stays exact and no tolerance is needed.

Food needs a small change in the helper. Bill fixes FoodAmount at 30, which gives whole shares for one, two, three or six persons, so the rounding of the food share never shows. An optional food argument that defaults to 30 leaves every existing call as it is and lets the new cases pass 50, which gives 16.67 for three and 8.33 for six. Food stays out of the expected total, in line with the first case, where the food share of 10 is not among the terms of the sum.

The backward mode needs its own uneven case, because the taxes leave the amount before the split. With 105 including 5.00 of taxes, the net is 100 and a third of it is 33.33. The taxes of 4 and 1 give 1.33 and 0.33, and a tip of 6 gives 2. The total is 36.99, while a third of 111 would be 37.00. This also catches a split that rounds 105 / 3 to 35 first and then subtracts the tax shares, since that leaves 33.34 for the amount.

The half-cent case checks only the state tax and an amount of 5 that divides exactly. A tax of 0.05 for two persons becomes 0.03, but nothing says the tip, the food or the other taxes follow the same midpoint rule. With 10.05 as the amount and 0.05 everywhere else, the amount share is 5.03 and each other share is 0.03. Banker's rounding would give 5.02 and 0.02, so every assertion discriminates. The total is 5.15, against 5.13 for half of 10.25 rounded once.

The two existing two-person cases also leave some results unasserted. I extend them with the service tax, tip and food shares in the backward case, and with the municipal tax, food share and total in the half-cent case. That total is 5.03. These mainly show that an unset part stays at zero and that food is shared in both modes.

One point still has to be checked when the tests run. I infer from the comments and from the state tax case that all parts share one rounding rule, and that tip and food are untouched by backward tax. If one of the new assertions fails, the split calculation is the place to look first, and the expected value should not simply be loosened to fit.

@@ -8,9 +8,9 @@
     // Part 015 (PelbeTo): restaurant split payment by person (no host needed).
     public class Part015Tests
     {
-        private static SplitPaymentRequest Bill(decimal amount, decimal tip, int persons)
+        private static SplitPaymentRequest Bill(decimal amount, decimal tip, int persons, decimal food = 30m)
         {
-            return new SplitPaymentRequest { UserId = 7, TransactionAmount = amount, TipAmount = tip, FoodAmount = 30m, NumberOfPerson = persons };
+            return new SplitPaymentRequest { UserId = 7, TransactionAmount = amount, TipAmount = tip, FoodAmount = food, NumberOfPerson = persons };
         }
 
         [Fact]
@@ -31,6 +31,24 @@
             Assert.Equal(33.33m + 3.5m + 0.5m + 1m + 3m, r.TotalAmount);
         }
 
+        // the whole bill is 123.00: for 3 and 6 persons the rounded parts do not add up to 41.00 and 20.50
+        [Theory]
+        [InlineData(1, 100.00, 10.00, 1.00, 2.00, 10.00, 50.00, 123.00)]
+        [InlineData(3, 33.33, 3.33, 0.33, 0.67, 3.33, 16.67, 40.99)]
+        [InlineData(6, 16.67, 1.67, 0.17, 0.33, 1.67, 8.33, 20.51)]
+        public void SplitByPerson_TotalFollowsTheRoundedParts(int persons, double amount, double stateTax, double municipalTax, double serviceTax, double tip, double food, double total)
+        {
+            var r = new PartialPayment().SplitByPersonTaxCalculation(Bill(100m, 10m, persons, 50m), 10m, 1m, 0m, 2m, "ORD4", false);
+
+            Assert.Equal((decimal)amount, r.TransactionAmount);
+            Assert.Equal((decimal)stateTax, r.StateTaxAmount);
+            Assert.Equal((decimal)municipalTax, r.MunicipalTaxAmount);
+            Assert.Equal((decimal)serviceTax, r.ServiceTaxAmount);
+            Assert.Equal((decimal)tip, r.TipAmount);
+            Assert.Equal((decimal)food, r.FoodAmount);
+            Assert.Equal((decimal)total, r.TotalAmount);
+        }
+
         [Fact]
         public void SplitByPerson_BackwardTax_TakesTaxesOutOfTheAmount()
         {
@@ -40,7 +58,23 @@
             Assert.Equal(50m, r.TransactionAmount);
             Assert.Equal(5m, r.StateTaxAmount);
             Assert.Equal(2.5m, r.MunicipalTaxAmount);
+            Assert.Equal(0m, r.ServiceTaxAmount);
+            Assert.Equal(0m, r.TipAmount);
+            Assert.Equal(15m, r.FoodAmount);
             Assert.Equal(57.5m, r.TotalAmount);
+        }
+
+        [Fact]
+        public void SplitByPerson_BackwardTax_UnevenShares_TotalFollowsTheRoundedParts()
+        {
+            // 105 - 5 = 100 net, split in three; a third of the whole 111.00 would be 37.00
+            var r = new PartialPayment().SplitByPersonTaxCalculation(Bill(105m, 6m, 3), 4m, 1m, 0m, 0m, "ORD5", true);
+
+            Assert.Equal(33.33m, r.TransactionAmount);
+            Assert.Equal(1.33m, r.StateTaxAmount);
+            Assert.Equal(0.33m, r.MunicipalTaxAmount);
+            Assert.Equal(2m, r.TipAmount);
+            Assert.Equal(36.99m, r.TotalAmount);
         }
 
         [Fact]
@@ -51,6 +85,24 @@
 
             Assert.Equal(0.03m, r.StateTaxAmount);
             Assert.Equal(5m, r.TransactionAmount);
+            Assert.Equal(0m, r.MunicipalTaxAmount);
+            Assert.Equal(15m, r.FoodAmount);
+            Assert.Equal(5.03m, r.TotalAmount);
+        }
+
+        [Fact]
+        public void SplitByPerson_RoundsHalfCentsAwayFromZero_InEveryPart()
+        {
+            // the amount halves to 5.025 and every other part to 0.025
+            var r = new PartialPayment().SplitByPersonTaxCalculation(Bill(10.05m, 0.05m, 2, 0.05m), 0.05m, 0.05m, 0m, 0.05m, "ORD6", false);
+
+            Assert.Equal(5.03m, r.TransactionAmount);
+            Assert.Equal(0.03m, r.StateTaxAmount);
+            Assert.Equal(0.03m, r.MunicipalTaxAmount);
+            Assert.Equal(0.03m, r.ServiceTaxAmount);
+            Assert.Equal(0.03m, r.TipAmount);
+            Assert.Equal(0.03m, r.FoodAmount);
+            Assert.Equal(5.15m, r.TotalAmount);
         }
 
         [Fact]
